Joint width can only be set one axis at a time. Even joints all round are probably the most common wish, and they take three separate slider drags for U, V and W, which leave three undo steps. Users should be able to choose, in the tile texture panel, that the three joint widths move together. Dragging any one of them then gives all three the same value, and one undo step, not named after a single axis, covers the drag. The choice is off by default, changes nothing by itself, is not saved, and starts off again whenever a texture is activated. Phase shift and the panel height stay as they are.

The three joint width handlers are each self-contained. Width_X_Changed takes the value of m_width_x_ud and writes it to ViewModel.Width_X, and the Y and Z handlers do the same for their own slider and property. Nothing connects the axes, so a user who wants equal joints has to repeat the same gesture three times and hit the same number each time. Each drag also opens its own NewUndoRecord on OnBeginChange, so taking the result back needs three undo steps as well.

Take a texture with joint widths 0.05, 0.10 and 0.20. Dragging the U slider to 0.30 today stores 0.30, 0.10 and 0.20, because only ViewModel.Width_X is assigned. With the axes linked, the same drag has to store 0.30 three times. With the link off, it must still store 0.30, 0.10 and 0.20, exactly as it does now.

The handlers are the right place for this. An alternative is to let the V and W sliders follow the U slider by setting their Value and letting their own handlers store it. That makes one edit travel through three handlers, each of which would need to know whether it is the origin or a follower, or they would chase each other. Writing the view model directly from the slider that the user touched keeps a single direction of flow.

The three handlers are also the same eighteen lines with a different axis letter and a different caption. Adding the linked case to each copy would triple the new logic as well. I therefore move the body into WidthSliderChanged, which receives the slider that changed, and leave Width_X_Changed, Width_Y_Changed and Width_Z_Changed as one-line entry points. Their names and signatures stay, so whatever hooks and unhooks them by name goes on working.

The order inside the shared body must not move. It returns when ViewModel is null, calls ViewPortUpdate once for each notification, and raises the event priority only around the write for a "Value" change. Then it handles OnBeginChange and OnEndChanged. A linked edit therefore makes one ViewPortUpdate call per notification, like an unlinked one, and all three assignments sit inside the same raised priority.

In WriteWidth I read slider.Value once, before the first assignment. Setting a property on the view model probably raises a change notification that refreshes a slider, and I do not want the second and third axis to depend on what the slider holds after that. With the value in a local variable, all three properties receive the same number. When the link is off, only the comparison with the matching slider is true, so exactly one property is assigned.

The two sliders that the user did not touch must show the new number too. The view model may well notify the panel of each change, but I do not want the display to rest on how the raised priority treats that. So after a linked write I call SetWidth_X, SetWidth_Y or SetWidth_Z for the other two axes. The section already has these methods for showing the view model's value, and they should also clear a slider that displays differing values. That they read the new value back at once still has to be checked in the running panel. The dragged slider is left alone, so nothing interferes with the drag.

Undo comes almost for free. One drag opens one record, from the slider being dragged, and the three writes happen while it is open, so they should come back as one step. The caption needs care, though: "Tile Texture Width X value changed" is wrong when all three widths moved. For a linked drag I use the "Joint width" text with its id 193, and an unlinked drag keeps its caption with id 203, 204 or 205. The caption is only looked up on OnBeginChange, as before, and not for every value notification.

A value that arrives without a begin and end around it, if the slider can send one, is written outside any record today. That remains so, and a linked one then makes three such writes. Opening a record there would alter how ordinary single-axis edits behave, which nobody asks for, so the promise of one step covers drags only.

For the control itself I choose a check box over a modifier key held during the drag. A modifier is invisible, and the slider may already give it a meaning. The label should not need a new translation id, since I cannot tell from here which ids are free. "U = V = W", built from the localized axis letters with ids 190, 191 and 192, says what the box does in every language that those letters are translated into.

Ticking the box writes nothing. Levelling the widths at that moment would mean deciding which axis wins, and it would edit the texture, with an undo step of its own, before the user has given a value. Waiting for the next drag avoids both: the slider that is moved supplies the number. It also means that the box needs no event handler. Its state is simply read when a width changes, so the hooking and unhooking of control events is unaffected.

The box goes in the heading row, where a null cell now separates the "Joint width" and "Phase shift" headings. It takes over that cell as a scaled TableCell, so the two headings should stay spread out much as they are, and the box lands next to the heading it belongs to. A row of its own would need more height, and I would rather not make the section taller for one small box. The comment about null cells padding the row has to be reworded, because only the leading one is left.

The link is a way of working in the panel and not a property of the texture, so it is not stored. If it survived a switch to another texture, the first drag there could flatten three carefully different widths without warning. OnViewModelActivated therefore clears the box before it calls DisplayData. The content UI agent creates the section with its parameterless constructor and then calls OnViewModelActivated. Both remain as they are for that caller, and the box starts cleared on that path.

A test should start from 0.05, 0.10 and 0.20 and send a value of 0.30 from each width slider in turn. With the box cleared, only that axis changes, and with it ticked, all three become 0.30 and the other two sliders show it. It should also pin that ticking alone changes no width, that the phase values never move, that a linked drag opens one record captioned "Joint width", and that activating a view model clears the box. The comment above the phase handlers claims that all six handlers repeat one pattern, which stops being true, so I correct it along with the description at the top.

@@ -1,6 +1,7 @@
 /*
- * Builds the editor panel for a tile texture, with a drop-down for the tile geometry and six
- * sliders for joint width and phase shift along U, V and W, and keeps it in sync with the tile
+ * Builds the editor panel for a tile texture, with a drop-down for the tile geometry, six sliders
+ * for joint width and phase shift along U, V and W, and a check box that makes the three joint
+ * widths move together. The check box is panel state only. The rest is kept in sync with the tile
  * texture view model in both directions. Edits made by the user reach the view model through the
  * slider and drop-down handlers, which are hooked and unhooked as a group by RegisterControlEvents
  * and UnRegisterControlEvents. Changes coming from the view model arrive through ViewModelChanged
@@ -41,6 +42,12 @@
     private Label m_tile_geometry_text;
     private DropDown m_tile_geometry_dd;
     /// <summary>
+    /// While this is checked, a change to one joint width slider is written to all three axes. It
+    /// is never stored in the view model, and it has no handler; WidthSliderChanged and its helpers
+    /// read it when they need it.
+    /// </summary>
+    private CheckBox m_link_width_cb;
+    /// <summary>
     /// Undo record for the slider drag in progress. It is opened on OnBeginChange and disposed on
     /// OnEndChanged, and all six sliders share it, so it can only cover one drag at a time.
     /// </summary>
@@ -186,6 +193,15 @@
       m_tile_geometry_dd.Items.Add(Rhino.UI.Localization.LocalizeString("2D-triangular", 198));
       m_tile_geometry_dd.Items.Add(Rhino.UI.Localization.LocalizeString("2D-hexagonal", 199));
       m_tile_geometry_dd.Items.Add(Rhino.UI.Localization.LocalizeString("2D-octagonal", 200));
+
+      // The text is put together from the localized axis letters, so it needs no string of its own.
+      m_link_width_cb = new CheckBox()
+      {
+        Text = Rhino.UI.Localization.LocalizeString("U", 190) + " = " +
+               Rhino.UI.Localization.LocalizeString("V", 191) + " = " +
+               Rhino.UI.Localization.LocalizeString("W", 192),
+        Checked = false,
+      };
     }
 
 
@@ -205,9 +221,10 @@
       {
         Spacing = new Size(5, 5),
       };
-      // The null cells pad the heading row so the two headings are offset across the row rather
-      // than packed together.
-      width_layout.Rows.Add(new TableRow(null, m_width_text, null, m_phase_text));
+      // The leading null cell and the scaled check box cell pad the heading row so the two headings
+      // are offset across the row rather than packed together. The check box shares this row so
+      // that the section needs no extra height.
+      width_layout.Rows.Add(new TableRow(null, m_width_text, new TableCell(m_link_width_cb, true), m_phase_text));
       width_layout.Rows.Add(null);
 
       TableLayout tile_layout = new TableLayout
@@ -293,12 +310,17 @@
     {
       base.OnViewModelActivated(sender, e);
 
+      // Linking is chosen per texture. Carrying it over could overwrite three different widths on
+      // the first drag.
+      m_link_width_cb.Checked = false;
+
       // Update the UI.
       DisplayData();
     }
 
     /// <summary>
-    /// The same pattern is repeated in all six slider handlers. ViewPortUpdate is given every
+    /// The same pattern is repeated in the three phase handlers, and WidthSliderChanged follows it
+    /// for the three joint width sliders. ViewPortUpdate is given every
     /// property change. A "Value" change is written to the view model under the ViewModelChanged
     /// event priority, and the previous priority is restored afterwards. OnBeginChange and
     /// OnEndChanged open and close the undo record around the drag.
@@ -369,16 +391,35 @@
 
     void Width_X_Changed(object sender, PropertyChangedEventArgs e)
     {
+      WidthSliderChanged(m_width_x_ud, e);
+    }
+
+    void Width_Y_Changed(object sender, PropertyChangedEventArgs e)
+    {
+      WidthSliderChanged(m_width_y_ud, e);
+    }
+
+    void Width_Z_Changed(object sender, PropertyChangedEventArgs e)
+    {
+      WidthSliderChanged(m_width_z_ud, e);
+    }
+
+    /// <summary>
+    /// Shared body of the three joint width handlers. The undo record belongs to the slider being
+    /// dragged, and it also covers the other two axes when the widths are linked.
+    /// </summary>
+    private void WidthSliderChanged(Slider slider, PropertyChangedEventArgs e)
+    {
       if (ViewModel == null) return;
       ViewPortUpdate(e);
       if (String.Compare(e.PropertyName, "Value") == 0)
       {
         var old_event_priority = ViewModel.SetEventPriority(Rhino.UI.Controls.InternalRdkViewModel.EventPriority.ViewModelChanged);
-        ViewModel.Width_X = m_width_x_ud.Value;
+        WriteWidth(slider);
         ViewModel.SetEventPriority(old_event_priority);
       }
       if (e.PropertyName.Equals("OnBeginChange"))
-        m_tile_undo = new Rhino.UI.Controls.InternalRdkViewModel.NewUndoRecord(Rhino.UI.Localization.LocalizeString("Tile Texture Width X value changed", 203), ViewModel);
+        m_tile_undo = new Rhino.UI.Controls.InternalRdkViewModel.NewUndoRecord(WidthUndoCaption(slider), ViewModel);
       if (e.PropertyName.Equals("OnEndChanged"))
       {
         if (m_tile_undo != null)
@@ -386,42 +427,39 @@
       }
     }
 
-    void Width_Y_Changed(object sender, PropertyChangedEventArgs e)
-    {
-      if (ViewModel == null) return;
-      ViewPortUpdate(e);
-      if (String.Compare(e.PropertyName, "Value") == 0)
-      {
-        var old_event_priority = ViewModel.SetEventPriority(Rhino.UI.Controls.InternalRdkViewModel.EventPriority.ViewModelChanged);
-        ViewModel.Width_Y = m_width_y_ud.Value;
-        ViewModel.SetEventPriority(old_event_priority);
-      }
-      if (e.PropertyName.Equals("OnBeginChange"))
-        m_tile_undo = new Rhino.UI.Controls.InternalRdkViewModel.NewUndoRecord(Rhino.UI.Localization.LocalizeString("Tile Texture Width Y value changed", 204), ViewModel);
-      if (e.PropertyName.Equals("OnEndChanged"))
-      {
-        if (m_tile_undo != null)
-          m_tile_undo.Dispose();
-      }
-    }
-
-    void Width_Z_Changed(object sender, PropertyChangedEventArgs e)
-    {
-      if (ViewModel == null) return;
-      ViewPortUpdate(e);
-      if (String.Compare(e.PropertyName, "Value") == 0)
-      {
-        var old_event_priority = ViewModel.SetEventPriority(Rhino.UI.Controls.InternalRdkViewModel.EventPriority.ViewModelChanged);
-        ViewModel.Width_Z = m_width_z_ud.Value;
-        ViewModel.SetEventPriority(old_event_priority);
-      }
-      if (e.PropertyName.Equals("OnBeginChange"))
-        m_tile_undo = new Rhino.UI.Controls.InternalRdkViewModel.NewUndoRecord(Rhino.UI.Localization.LocalizeString("Tile Texture Width Z value changed", 205), ViewModel);
-      if (e.PropertyName.Equals("OnEndChanged"))
-      {
-        if (m_tile_undo != null)
-          m_tile_undo.Dispose();
-      }
+    /// <summary>
+    /// Writes the slider's value to its own axis, or to all three axes when the widths are linked.
+    /// </summary>
+    private void WriteWidth(Slider slider)
+    {
+      var linked = m_link_width_cb.Checked == true;
+      // Read once, so that every axis gets the same number even if a write refreshes the sliders.
+      var value = slider.Value;
+
+      if (linked || slider == m_width_x_ud) ViewModel.Width_X = value;
+      if (linked || slider == m_width_y_ud) ViewModel.Width_Y = value;
+      if (linked || slider == m_width_z_ud) ViewModel.Width_Z = value;
+
+      if (!linked) return;
+
+      // Show the new width on the other two sliders. The one being dragged is left alone.
+      if (slider != m_width_x_ud) SetWidth_X();
+      if (slider != m_width_y_ud) SetWidth_Y();
+      if (slider != m_width_z_ud) SetWidth_Z();
+    }
+
+    /// <summary>
+    /// A linked change is not named after one axis, because it alters all three.
+    /// </summary>
+    private string WidthUndoCaption(Slider slider)
+    {
+      if (m_link_width_cb.Checked == true)
+        return Rhino.UI.Localization.LocalizeString("Joint width", 193);
+      if (slider == m_width_x_ud)
+        return Rhino.UI.Localization.LocalizeString("Tile Texture Width X value changed", 203);
+      if (slider == m_width_y_ud)
+        return Rhino.UI.Localization.LocalizeString("Tile Texture Width Y value changed", 204);
+      return Rhino.UI.Localization.LocalizeString("Tile Texture Width Z value changed", 205);
     }
 
     /// <summary>
